The Revit 2012 options always offer every paper size in the GUI: ANSI, ARCH and ISO together, 22 sizes plus Default. An office that works to one standard has to pick from a long list that is mostly irrelevant, and can easily choose a wrong size.

Let calling code set RevitPaperFormatFamily on the option to All, ANSI, ARCH or ISO, so that only that family's sizes are offered. Default and the currently selected size must always stay available. All is the default and offers what is offered today. Copies keep the setting; it is not saved in the XML.

The paper format entry in OptionList is filled by a straight run of calls to NameToValueMap.Add. After the Default entry come five ANSI sizes, eight ARCH sizes and nine ISO sizes, each paired with its literal name, and nothing in that run is conditional. Whoever displays the entry gets 23 choices regardless of where the drawings are printed.

That is awkward because the three groups are alternatives in practice. An office printing on ISO paper has no use for ARCH_E2, and one on ARCH sheets has no use for ISO_B3. The names are also short and alike, so ANSI_A, ARCH_A and the ISO A sizes are easy to confuse in one list. The code already writes the sizes in family order, and its own comment describes them that way, but the grouping exists only in that comment and in the order of the calls. A caller has no means of asking for one group.

What I want is a setting on the option that says which family to offer. I make it an enum with All, ANSI, ARCH and ISO, with All declared first and used explicitly as the field's default. An untouched instance therefore behaves as it does now. The enum sits beside the option class in the same namespace, and the property has the same name as its type, which C# resolves without trouble and which keeps the name next to RevitPaperFormat in a reader's mind.

The first trap is the size that is already selected. The entry carries the current RevitPaperFormat value, and the map is what translates display text to values. If the option holds ARCH_D and the family is narrowed to ISO, a plain filter produces an entry whose current value has no matching text. A GUI given that would probably show a blank selection or fall back to the first choice, and the user could lose a setting without touching it. So the current size has to remain offered even when it lies outside the family.

Default needs similar care, but it is simpler. It is not a size of any family and it makes sense under each of them, and it is added just ahead of the sizes. I leave that call alone, so Default is present whatever the family is. Since the filtered calls only ever concern the named sizes, an option whose current format is Default does not cause the same key to be added twice.

I put the decision in one small private method, AddPaperFormat, which takes the entry, the family, the display name and the format. It adds the pair when the family setting is All, when it equals the given family, or when the format is the one currently selected. Each size then states its family at the point where it is offered, and the rule is written once instead of being spread over the list.

The obvious alternative is to wrap each group in its own if statement. That reads well until the selected size has to survive, because the exception concerns one size and not a group. It would need a further step after the groups, and the surviving size would land at the end or need its own lookup. Deciding per size keeps it in its usual position in the sequence.

Another route is to filter on the text, since the literals happen to begin with ANSI, ARCH or ISO. I don't want that: those strings are display text, and a later rewording for users would silently change which sizes are offered. Naming the family through the enum lets the compiler check it, and a new size can't be passed to the method without someone deciding where it belongs.

I also consider showing the family as an entry of its own in OptionList. That would change the number of entries every consumer gets, and it would need display texts from the resources, which I can't assume exist. It is also a different thing from an export setting: it governs which choices are presented, not what Revit is told. A property that the hosting code sets before reading OptionList is enough.

For the same reason the setting stays out of the stored XML. A public read-write property would otherwise be written by XmlSerializer, and every saved options file would gain an element that has no bearing on the export. I mark it with XmlIgnoreAttribute. Existing tests save option sets containing a Revit2012Option and read DWFType back, and nothing in that round trip is affected. The consequence, which callers should know, is that a loaded option starts at All again, so the host has to set the family after loading.

The copy constructor assigns field by field, so a new field that isn't assigned there would quietly revert to All in the copy. If a dialog works on a duplicate, which is a likely use for such a constructor, the user would see the full list again for no apparent reason. I copy the family along with the rest. The file header also describes nine fields and a copy constructor that duplicates them, so I extend it to mention the tenth and how it differs.

Concretely, take an option with RevitPaperFormat set to ARCH_D, meant for an office on ISO paper. Today the map holds Default, then ANSI_A to ANSI_E, ARCH_A to ARCH_E3, ISO_A0 to ISO_A4 and ISO_B1 to ISO_B4, 23 names in all. With the family set to ISO it holds Default, ARCH_D, then the nine ISO names, 11 in all. If the user picks ISO_A1 and the list is read again, ARCH_D is gone and ten names remain. With the family left at All, the same option gives the same 23 names in the same order as today.

As the header says, OptionList rebuilds its entries on every read. Changing the family therefore affects the next read and not a list already handed out, which matches how the other properties behave. A number cast to the enum that matches no member would leave just Default and the selected size. That is a harmless result, and I see no need for a special check. The closing comment that promises all 22 members also has to go, because it would be false whenever a family is chosen.

Tests should pin down four things. With the default, the paper format map has all 23 names in the present order. For each of the three families, with Default selected, it has Default plus five, eight or nine names. With a selected size from another family, that size is still present exactly once. Finally, a copy keeps the family, while the saved XML contains no element for it and loading gives All. The order check matters most for existing users, since the display order probably follows the order in which names are added.

@@ -2,6 +2,8 @@
  * Holds Revit 2012 DWF export settings as an XML-serializable option object and hands them to a
  * GUI as editable entries. Nine private fields carry the defaults, public read-write properties
  * wrap them so XmlSerializer can write and read them, and a copy constructor duplicates all nine.
+ * A tenth field, the paper format family, only narrows the paper sizes offered to the GUI; it is
+ * copied with the others but stays out of the XML.
  * OptionList rebuilds its entries on every read from the current property values, pairing each
  * with a display name, its type and the name of its property setter; enum entries also get a map
  * from display text to enum value. PublishOptionClass returns the instance itself, and
@@ -15,6 +17,17 @@
 namespace DWFGenerator.DWFLibrary.Utils
 {
     /// <summary>
+    /// family of paper sizes offered in the GUI; All offers the sizes of every family
+    /// </summary>
+    public enum RevitPaperFormatFamily
+    {
+        All,
+        ANSI,
+        ARCH,
+        ISO
+    }
+
+    /// <summary>
     /// option for revit 2012
     /// </summary>
     public class Revit2012Option : PublishOption, IPublishOptionGuiPopulator
@@ -52,6 +65,11 @@
         /// Files default to classic DWF rather than DWFx.
         /// </summary>
         private DWFTypeEnum m_dwfType = DWFTypeEnum.DWF;
+
+        /// <summary>
+        /// Every paper size is offered unless a caller narrows the choice.
+        /// </summary>
+        private RevitPaperFormatFamily m_RevitPaperFormatFamily = RevitPaperFormatFamily.All;
 
         #endregion 
 
@@ -93,6 +111,9 @@
             this.m_RevitViewsSelectType = obj.m_RevitViewsSelectType;
             this.m_RevitPaperFormat = obj.m_RevitPaperFormat;
             this.m_dwfType = obj.m_dwfType;
+
+            // Not a stored option, but a copy should offer the same paper sizes as its source.
+            this.m_RevitPaperFormatFamily = obj.m_RevitPaperFormatFamily;
         }
 
         /// <summary>
@@ -193,6 +214,32 @@
         {
             set { this.m_dwfType = value; }
             get { return this.m_dwfType; }
+        }
+
+        /// <summary>
+        /// family of paper sizes that OptionList offers; it only affects the GUI, so it is kept out
+        /// of the XML and a loaded option starts with All
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public RevitPaperFormatFamily RevitPaperFormatFamily
+        {
+            set { this.m_RevitPaperFormatFamily = value; }
+            get { return this.m_RevitPaperFormatFamily; }
+        }
+
+        /// <summary>
+        /// Adds one paper size to the entry if its family is offered. The selected size is always
+        /// added, so that the current value never lacks a display text.
+        /// </summary>
+        private void AddPaperFormat(PublishOptionProperty paperFormat, RevitPaperFormatFamily family,
+            string name, RevitPaperFormat format)
+        {
+            if (this.m_RevitPaperFormatFamily == RevitPaperFormatFamily.All
+                || this.m_RevitPaperFormatFamily == family
+                || this.m_RevitPaperFormat == format)
+            {
+                paperFormat.NameToValueMap.Add(name, format);
+            }
         }
 
         #region IPublishOptionGuiPopulator 成员
@@ -256,75 +303,77 @@
                 paperFormat.NameToValueMap.Add(Resource.PublishOptionRevit2012PaperFormatDefault,
                     RevitPaperFormat.Default);
 
+                // Default, added above, is always offered. Each size below names its family, so a
+                // narrowed RevitPaperFormatFamily leaves out the sizes of the other families.
                 // The ANSI sizes come first, then ARCH, then ISO, with ISO running A0 to A4 and B1
                 // to B4, the reverse of their declaration order in RevitPaperFormat.
-                paperFormat.NameToValueMap.Add("ANSI_A",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ANSI, "ANSI_A",
                     RevitPaperFormat.ANSI_A);
 
-                paperFormat.NameToValueMap.Add("ANSI_B",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ANSI, "ANSI_B",
                     RevitPaperFormat.ANSI_B);
 
-                paperFormat.NameToValueMap.Add("ANSI_C",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ANSI, "ANSI_C",
                     RevitPaperFormat.ANSI_C);
 
-                paperFormat.NameToValueMap.Add("ANSI_D",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ANSI, "ANSI_D",
                     RevitPaperFormat.ANSI_D);
 
-                paperFormat.NameToValueMap.Add("ANSI_E",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ANSI, "ANSI_E",
                     RevitPaperFormat.ANSI_E);
 
-                paperFormat.NameToValueMap.Add("ARCH_A",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ARCH, "ARCH_A",
                     RevitPaperFormat.ARCH_A);
 
-                paperFormat.NameToValueMap.Add("ARCH_B",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ARCH, "ARCH_B",
                     RevitPaperFormat.ARCH_B);
 
-                paperFormat.NameToValueMap.Add("ARCH_C",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ARCH, "ARCH_C",
                     RevitPaperFormat.ARCH_C);
 
-                paperFormat.NameToValueMap.Add("ARCH_D",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ARCH, "ARCH_D",
                     RevitPaperFormat.ARCH_D);
 
-                paperFormat.NameToValueMap.Add("ARCH_E",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ARCH, "ARCH_E",
                     RevitPaperFormat.ARCH_E);
 
-                paperFormat.NameToValueMap.Add("ARCH_E1",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ARCH, "ARCH_E1",
                     RevitPaperFormat.ARCH_E1);
 
-                paperFormat.NameToValueMap.Add("ARCH_E2",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ARCH, "ARCH_E2",
                     RevitPaperFormat.ARCH_E2);
 
-                paperFormat.NameToValueMap.Add("ARCH_E3",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ARCH, "ARCH_E3",
                     RevitPaperFormat.ARCH_E3);
 
-                paperFormat.NameToValueMap.Add("ISO_A0",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ISO, "ISO_A0",
                     RevitPaperFormat.ISO_A0);
 
-                paperFormat.NameToValueMap.Add("ISO_A1",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ISO, "ISO_A1",
                     RevitPaperFormat.ISO_A1);
 
-                paperFormat.NameToValueMap.Add("ISO_A2",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ISO, "ISO_A2",
                     RevitPaperFormat.ISO_A2);
 
-                paperFormat.NameToValueMap.Add("ISO_A3",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ISO, "ISO_A3",
                     RevitPaperFormat.ISO_A3);
 
-                paperFormat.NameToValueMap.Add("ISO_A4",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ISO, "ISO_A4",
                     RevitPaperFormat.ISO_A4);
 
-                paperFormat.NameToValueMap.Add("ISO_B1",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ISO, "ISO_B1",
                     RevitPaperFormat.ISO_B1);
 
-                paperFormat.NameToValueMap.Add("ISO_B2",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ISO, "ISO_B2",
                     RevitPaperFormat.ISO_B2);
 
-                paperFormat.NameToValueMap.Add("ISO_B3",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ISO, "ISO_B3",
                     RevitPaperFormat.ISO_B3);
 
-                paperFormat.NameToValueMap.Add("ISO_B4",
+                this.AddPaperFormat(paperFormat, RevitPaperFormatFamily.ISO, "ISO_B4",
                     RevitPaperFormat.ISO_B4);
 
-                // All 22 RevitPaperFormat members are offered.
+                // With the family left at All, every size above is offered.
                 optList.Add(paperFormat);
 
                 PublishOptionProperty viewType = null;
